The river check-raise stat can show figures that don't belong together when it is read while hands are still being processed. The mouse-over text may report more check-raises than opportunities, and the value may count an opportunity whose check-raise has not been counted yet, so the percentage dips for a player who raised every time. Whenever the value or the mouse-over text is read, its two counts should describe the same set of fully counted hands. Results once processing has finished, the texts, the type of the denominator and the no-opportunity result must stay as they are.

The stat keeps two integers, riverCheckCount and riverCheckRaiseCount, and moves each one with its own Interlocked.Increment. That choice says hands are expected to arrive on more than one thread, or at least that something may read while hands are being added. Each increment is safe by itself, but the two together are not one step. The comment beside the second one promises that raises never exceed checks. That holds for the stored fields, yet it does not carry over to a reader that fetches them at two different moments.

MouseOverText has the worse order. It reads riverCheckCount first and riverCheckRaiseCount second, with a translation lookup in between. Suppose the stat stands at 1 check and 1 check-raise. The getter picks up 1 for the possibilities, another thread then counts a complete check-raise hand, and the getter picks up 2 for the times exercised. The text claims 2 raises out of 1 possibility, which is exactly what the comment rules out.

Value reads in a kinder order but is still wrong. It tests riverCheckCount, then takes riverCheckRaiseCount, then takes riverCheckCount again for the division. The fraction cannot pass 1 that way, but it can sag. Start again from 1 and 1, and let a second check-raise hand be halfway through, with its first increment done and its second not. Value returns 1 * 1.0 / 2, which is 0.5, although the player has raised in every opportunity and the answer is 1 both before and after that hand.

Swapping the two reads in MouseOverText would remove the impossible text, but it would leave the half-counted hand in place for both getters. The writer has to publish a hand in one step, and each getter has to fetch both numbers in one step. A lock around the writer and the readers would do that as well. I prefer to stay with Interlocked, since the class already relies on it, and a lock would add an object to every stat instance and a wait to a path that runs once per hand.

So both counts go into a single long, with opportunities in the low 32 bits and check-raises in the high 32 bits. A plain opportunity adds 1, and a check-raise adds 1 plus 1L << 32, through one Interlocked.Add. Each getter takes one Interlocked.Read and splits the result with two small helpers. The explicit read matters because a plain read of a long is not guaranteed to be atomic in a 32-bit process, and a torn read would bring the same mismatch back in a nastier form.

With the same example, the stored value is 4294967297 for 1 and 1, and it becomes 8589934594 once the second check-raise hand is counted. There is no state in between for a reader to catch. MouseOverText gives either 1 and 1 or 2 and 2, and Value gives 1 in both cases. When nothing is running alongside, the arithmetic is untouched: 1 check-raise in 10 opportunities is still 0.1, and zero opportunities still yields decimal.MinValue.

The edge to check is the packing itself. Opportunities would only spill into the raise half after 2^32 checks, and the present int counter already wraps to a negative number at 2^31, so no realistic range is lost. Raises are added only together with an opportunity, so the high half can never overtake the low half, and the comment's promise now covers what a reader sees too. The helpers return int, which keeps Denominator a boxed int; any caller that unboxes it as int would break if it quietly became a long.

One limit remains. Value and Denominator are separate properties, so code that asks for one and then the other during processing can still get them from different moments. The Average aggregator probably combines the two, but whether it ever does so before processing ends has to be checked in that code. Closing that gap would need a way to hand out both at once, which goes beyond this class, so I leave it and only guarantee that each property is consistent within itself.

A test should first pin the quiet case: a few opportunities, some with a check-raise, then the exact Value, an int Denominator and the two numbers in MouseOverText. An instance with no hands should still return decimal.MinValue. For the concurrent case, several threads can feed only check-raise hands while another reads Value in a loop. Every reading must be either decimal.MinValue or exactly 1, whereas the present lines allow fractions below 1. A matching loop over MouseOverText should find the two numbers equal every time, and the final totals should match the number of hands fed in.

@@ -20,13 +20,11 @@
             {
                 return;
             }
-            Interlocked.Increment(ref riverCheckCount);
-            if (playerhand.CheckRaiseRiver)
-            {
-                // Raises are only counted inside an opportunity, so riverCheckRaiseCount never
-                // exceeds riverCheckCount.
-                Interlocked.Increment(ref riverCheckRaiseCount);
-            }
+            // Both counts move in one atomic step, so a reader never sees an opportunity without
+            // its check-raise. Raises are only counted inside an opportunity, so there are never
+            // more check-raises than opportunities.
+            Interlocked.Add(ref riverCounts,
+                playerhand.CheckRaiseRiver ? OneOpportunity + OneCheckRaise : OneOpportunity);
         }
 
         public override string Header => LbTranslation.Instance["CHEC.RA.R"];
@@ -42,21 +40,37 @@
         public override string HeaderMouseOverText =>
             LbTranslation.Instance["CHEC.RA.R"];
 
-        public override string MouseOverText =>
-            LbTranslation.Instance["TOTAL.POSSIBILITIES"] + this.riverCheckCount.ToString() +
-            LbTranslation.Instance["TIMES.EXERCISED.2"] + this.riverCheckRaiseCount.ToString();
+        public override string MouseOverText
+        {
+            get
+            {
+                long counts = Interlocked.Read(ref this.riverCounts);
+                return LbTranslation.Instance["TOTAL.POSSIBILITIES"] +
+                    OpportunitiesIn(counts).ToString() +
+                    LbTranslation.Instance["TIMES.EXERCISED.2"] +
+                    CheckRaisesIn(counts).ToString();
+            }
+        }
 
         /// <summary>
         /// For example, 1 check-raise in 10 opportunities gives 0.1, since the multiplier is 1.0.
         /// With no opportunities, decimal.MinValue is returned.
         /// </summary>
-        public override object Value =>
-            this.riverCheckCount > 0
-                ? (decimal)this.riverCheckRaiseCount * new decimal(10, 0, 0, false, 1) /
-                  (decimal)this.riverCheckCount
-                : decimal.MinValue;
+        public override object Value
+        {
+            get
+            {
+                long counts = Interlocked.Read(ref this.riverCounts);
+                int opportunities = OpportunitiesIn(counts);
+                return opportunities > 0
+                    ? (decimal)CheckRaisesIn(counts) * new decimal(10, 0, 0, false, 1) /
+                      (decimal)opportunities
+                    : decimal.MinValue;
+            }
+        }
 
-        public override object Denominator => this.riverCheckCount;
+        public override object Denominator =>
+            OpportunitiesIn(Interlocked.Read(ref this.riverCounts));
 
         public override StatAggregators Aggregator => StatAggregators.Average;
 
@@ -78,9 +92,17 @@
         #endregion
 
         #region Private vars
-        private int riverCheckCount;
+        // Both counts share one value so that they are updated and read together: opportunities in
+        // the low 32 bits, check-raises in the high 32 bits.
+        private long riverCounts;
 
-        private int riverCheckRaiseCount;
+        private const long OneOpportunity = 1L;
+
+        private const long OneCheckRaise = 1L << 32;
+
+        private static int OpportunitiesIn(long counts) => (int)(counts & (OneCheckRaise - 1));
+
+        private static int CheckRaisesIn(long counts) => (int)(counts >> 32);
         #endregion
     }
 }
